The one-line summary of a rate limit is unreliable. When Verb, URI or Unit is exactly as long as its column, or longer, it runs straight into the next label, so a 17-character URI prints as "...ips*Lim:". Worse, reading the summary throws whenever one of the padded properties is null. That happens when the source row lacks a column, or when the object was built with the parameterless constructor. The summary should always come back. Missing fields should show as blanks, and labels should stay separated. Values that already fit should look exactly as they do now.

RateLimit2Text builds its line by concatenating fixed labels with padded property values. Verb is padded to 8, URI to 17, Value to 4 and Unit to 8, and Remaining is appended as is. PadRight only ever adds spaces up to the requested width. It never trims, and it adds nothing once the string is already that long. Every space that separates Verb, URI or Unit from the following label therefore comes from padding. A Verb, URI or Unit that exactly fills its width gets no trailing space at all, and the next label is glued to it.

Take Verb "GET", URI "/servers/abc/ips*" (17 characters), Value "10", Unit "MINUTE" and Remaining "7". Today the getter produces "Cmd: GET     Entity: /servers/abc/ips*Lim: 10   per MINUTE  Rem: 7". The entity and the limit label run together, and a reader or anything splitting on spaces sees "ips*Lim:" as one token. The existing comment hints at this ("fields line up only when values fit their widths"). In practice the failure starts one character earlier than that wording suggests, at exactly the width, not beyond it.

The second weakness is the null case, which the comments already state openly. The DataRow constructor only assigns a property when RateLimitColumnExists finds the column, so a row without "unit" leaves Unit null. Calling Unit.PadRight(8) then throws NullReferenceException from a property getter. The same thing happens for any instance made with the parameterless constructor before all four padded fields are set. The program does build instances that way: one caller keeps a list of them, and another constructs from a rate row and only afterwards sets Value from a separate limit row. A summary property that can throw is a poor fit for display code that just wants a line of text.

Both problems sit in one place, the way each field is fitted to its column. I want a single private helper that takes the text, the width and whether a separator is needed. It treats null as an empty string. It pads to the width when the text is shorter. When the text already fills the width, it appends exactly one space if the label that follows would otherwise touch it. RateLimit2Text then becomes a readable multi-line concatenation calling that helper four times, with Remaining still appended directly as before. String concatenation already turns a null Remaining into nothing, and nothing follows it.

The separator flag exists because of Value. The literal after it is " per ", which begins with a space, so an overflowing Value such as "12345" already reads "12345 per". Forcing another space there would give a double space and change output that is fine today. Verb, URI and Unit are followed by "Entity: ", "Lim: " and "Rem: ", which have no leading space, so those three pass true. For Value the helper with false behaves exactly like PadRight except for null. A text at or beyond the width is returned untouched, which is what PadRight would return as well.

I considered truncating over-wide values so the columns always line up. That would silently drop the end of a URI pattern, and the URI is the most informative part of the line. Alignment of later columns is already lost once a value overflows, and that is acceptable. Losing data or gluing words together is not. I also considered widening the columns. That changes every line for every limit, including the common short ones, and only moves the boundary where gluing starts. Adding one space only in the overflow case keeps every currently well-formed line byte for byte the same.

For null, printing blanks of the column width keeps the labels where they would be, which suits a fixed-width listing better than collapsing the field. I deliberately do not change the constructor to fill missing columns with empty strings. The properties are public and null is a meaningful "not supplied" state that code elsewhere may probably test for. The fix belongs in the formatting, not in the stored data.

The widths 8, 17, 4 and 8 are currently bare literals inside one long expression. Since the helper now receives them as arguments, I name them as private constants next to the private members. That way the comment describing the behaviour and the numbers it refers to live together. They are private, so nothing outside the class can depend on them. No public member changes name or signature, so the constructors, the public setters and the list usage elsewhere compile and behave as before.

With the new code, the example above yields "Cmd: GET     Entity: /servers/abc/ips* Lim: 10   per MINUTE  Rem: 7". The only difference is the single space after the 17-character URI. "GET" still pads to eight characters, "10" still pads to four and "MINUTE" still pads to eight.

Now a second example: a row that has verb, URI, value and remaining but no unit column, giving Verb "POST", URI "*", Value "10", Unit null and Remaining "10". Today reading RateLimit2Text throws. Afterwards it returns "Cmd: POST    Entity: *                Lim: 10   per         Rem: 10", with eight blanks where the unit would be.

Two comments become false and must be mended. The comment inside RateLimit2Text says Verb, URI, Value and Unit must be non-null or PadRight throws. It should instead describe blanks for null fields and the single separating space for values that fill their width. The constructor's summary says missing columns leave properties null "which RateLimit2Text cannot handle". The first half is still true, but the second half is not, so it should say such fields are shown as blanks. The enum's note about keeping names and indexers in step is untouched, because the constructor's lookups do not change.

A test should pin down several cases. A value shorter than its width must produce exactly the old string. A Verb, URI or Unit of exactly its width must be followed by one space before the next label, and a longer value must be handled the same way. A Value of four or more characters must be followed by " per " with no doubled space. A null in any of the four padded properties must produce blanks of the column width instead of an exception. Finally, a freshly constructed instance with nothing set must return "Cmd: " followed by the labels and blank columns, ending in "Rem: ".

The remaining edge case is an empty string rather than null, for example from a DBNull column, whose ToString is empty. That already padded to blanks before and still does, since the helper treats null and empty identically. Whitespace-only values are left as they are. Widths stay fixed, so callers that rely on short-value alignment see no difference.

@@ -23,6 +23,17 @@
     private string _value;
 
     #endregion PRIVATE CLASS MEMBERS
+
+    #region COLUMN WIDTHS
+
+    // Widths used by RateLimit2Text for its padded fields. A value that reaches or exceeds its
+    // width is never cut; when the next label would touch it, a single space is added instead.
+    private const int VerbWidth = 8;
+    private const int URIWidth = 17;
+    private const int ValueWidth = 4;
+    private const int UnitWidth = 8;
+
+    #endregion COLUMN WIDTHS
 
     public string Value
     {
@@ -74,10 +85,20 @@
 
     public string RateLimit2Text
     {
-        // Verb, URI, Value and Unit must be non-null or PadRight throws. Remaining may be null,
-        // because concatenation treats it as empty. For example, Verb "GET" pads to 8 characters
-        // and Value "10" pads to 4, so later fields line up only when values fit their widths.
-        get { return ("Cmd: " + Verb.PadRight(8) + "Entity: " + URI.PadRight(17) + "Lim: " + Value.PadRight(4) + " per " + Unit.PadRight(8) + "Rem: " + Remaining); }
+        // Any property may be null (a row without the column, or the default constructor); a null
+        // padded field is shown as blanks of its width and a null Remaining as nothing. Shorter
+        // values pad as before, for example Verb "GET" pads to 8 characters and Value "10" pads to 4.
+        // A Verb, URI or Unit that fills or overflows its width is followed by one space so the
+        // next label stays separate. Value needs no extra space because " per " starts with one.
+        // Later fields line up only when values are shorter than their widths.
+        get
+        {
+            return ("Cmd: " + PadColumn(Verb, VerbWidth, true) +
+                    "Entity: " + PadColumn(URI, URIWidth, true) +
+                    "Lim: " + PadColumn(Value, ValueWidth, false) +
+                    " per " + PadColumn(Unit, UnitWidth, true) +
+                    "Rem: " + Remaining);
+        }
     }
 
     public CloudServerRateLimit()
@@ -86,8 +107,8 @@
     }
 
     /// <summary>
-    /// Columns missing from the row leave their properties null, which RateLimit2Text cannot handle
-    /// for its padded fields. Each value present is stored as text.
+    /// Columns missing from the row leave their properties null; RateLimit2Text shows such fields
+    /// as blanks. Each value present is stored as text.
     /// </summary>
     public CloudServerRateLimit(DataRow limitRow)
     {
@@ -128,6 +149,26 @@
         return false;
     }
 
+    /// <summary>
+    /// Pads one field of RateLimit2Text to its column width. A null text counts as empty. When the
+    /// text already fills the width and needsSeparator is set, one space is appended so the text
+    /// never runs into the label that follows it. Text is never shortened.
+    /// </summary>
+    private static string PadColumn(string text, int width, bool needsSeparator)
+    {
+        string field = (text == null) ? string.Empty : text;
+
+        if(field.Length >= width)
+        {
+            if(needsSeparator)
+                return field + " ";
+
+            return field;
+        }
+
+        return field.PadRight(width);
+    }
+
     private enum RateLimitColNames
     {
         /// <summary>
